The page service only maps one way: from a view model key to a page type. Nothing can answer the opposite question, which view model key a given page type or page instance belongs to. A navigation layer needs that answer when a frame moves back or forward and it has to work out which view model to activate. The map is already kept one-to-one, so the answer always exists. It should be available in both directions, with an unknown page reported as clearly as an unknown key is today. Existing lookups and error messages must not change.

Today the service holds one dictionary, `_pages`, keyed by a view model's full type name, with the page type as the value. `GetPageType` reads it under `lock (_pages)` and throws an `ArgumentException` for an unknown key. `GetPage` resolves the page type through the service provider. `Configure` refuses a repeated key. It also refuses a page type that is already a value, which it checks with a linear `_pages.Any(p => p.Value == type)` and then a second scan with `_pages.First(...)` to build the message. The header comment says this keeps the map one-to-one. The one-to-one guarantee is enforced, but nothing in the class uses it.

The gap is the reverse lookup. A frame-based navigation service probably receives the page instance that a frame has navigated to, and it needs the key that page was created for. Without support here, every caller would have to repeat the same scan over values, and it could not do that safely because `_pages` is private and guarded by its own lock. Asking "which key owns this page?" is this file's own job. It is the other half of the mapping the class already maintains.

I could add a public method that scans `_pages` the way `Configure` does. I prefer a second dictionary, `_keys`, from page type to key, filled in the same critical section as `_pages`. Configure's duplicate-page-type check then becomes a single `TryGetValue` on `_keys`, which also gives the existing key for the error message directly instead of scanning twice. Both dictionaries are kept under the one lock on `_pages`, so the two directions can never disagree. That also matches how the file already locks, rather than introducing a separate lock object.

The new public surface is `GetPageKey(Type pageType)` plus `GetPageKey(Page page)`. The second simply calls `page.GetType()`, because the natural input from a frame is an instance rather than a type. For an unknown page type, the Type overload throws `ArgumentException` with a message shaped like the one in `GetPageType`, so callers see the same kind of failure in both directions. Returning null would hide a missing `Configure` call, and the existing lookup deliberately avoids that.

Edge cases. The match is on the exact runtime type, so a subclass of a configured page would not be found. That is consistent with `GetPageType`, which also hands back exact types, and the pages resolved through `GetPage` come from the service provider under their registered types, probably exactly the configured ones. The `Configure` error text stays "This type is already configured with key {key}", with the same key it reports today, because `_keys` always holds exactly the pairs in `_pages`. The repeated-key check is untouched and still runs first, so the order of exceptions does not change. `System.Linq` is no longer needed by `Configure`, but I leave the using in place.

Examples. Under the present code, `GetPageType(typeof(MemberViewModel).FullName!)` returns `typeof(MemberPage)`, and there is no call that goes from `typeof(MemberPage)` back to anything. Under the new code, that lookup is unchanged. `GetPageKey(typeof(MemberPage))` returns `typeof(MemberViewModel).FullName`, and passing a `MemberPage` instance gives the same string. `GetPageKey(typeof(Page))` throws `ArgumentException` whose message starts "Page type not found: System.Windows.Controls.Page".

A second example is a misconfiguration such as a hypothetical `Configure<UserViewModel, LaunchPage>()` after the launch pair has been registered. Today the `Any` scan finds `LaunchPage` and the `First` scan supplies the key, so it throws "This type is already configured with key " followed by the launch view model's full name. With `_keys`, the lookup finds the same entry and throws the identical message. Because it throws before either `Add`, neither dictionary is left half-updated.

Beyond this file: the service is registered as a singleton through `IPageService`, so consumers resolve the interface. To reach the new members without a cast, the interface will probably need matching declarations. That belongs in the contract file and has to be checked there. Adding public members to the class compiles regardless, and nothing that uses `GetPageType` or `GetPage` through the interface changes. The header comment currently describes only one direction and a lock on "the dictionary". I rewrite it to mention the reverse mapping and the single lock over both dictionaries, and I document `_keys` beside `_pages`.

A test should pin down four things. For each of the seven configured pairs, `GetPageKey(GetPageType(key))` equals `key`, which is the round trip. The instance overload agrees with the type overload. An unconfigured page type raises `ArgumentException` rather than returning null. The duplicate-page-type message in `Configure` still names the original key. That last check can only go through reflection because `Configure` is private, so the round-trip tests matter most.

@@ -2,7 +2,10 @@
  * Maps each view model's full type name to the page type that displays it, and resolves page
  * instances from the service provider. The constructor registers all seven pairs. Configure
  * rejects a repeated key and also a page type already mapped to another view model, which keeps
- * the map one-to-one. Reads and writes take a lock on the dictionary.
+ * the map one-to-one. Because it is one-to-one, a page type or page instance can also be mapped
+ * back to its key, which lets a caller tell which view model belongs to the page a frame shows.
+ * Both directions are kept in step, and reads and writes of either take the lock on the page
+ * dictionary.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Gate.Contracts.Services;
@@ -20,6 +23,12 @@
     /// Key example: typeof(LaunchViewModel).FullName maps to LaunchPage.
     /// </summary>
     private readonly Dictionary<string, Type> _pages = new();
+
+    /// <summary>
+    /// Reverse of _pages: LaunchPage maps to typeof(LaunchViewModel).FullName.
+    /// Guarded by the lock on _pages and always updated together with it.
+    /// </summary>
+    private readonly Dictionary<Type, string> _keys = new();
 
     private readonly IServiceProvider _serviceProvider;
 
@@ -52,6 +61,32 @@
         return pageType;
     }
 
+    /// <summary>
+    /// Returns the key under which the page type was configured. An unknown page type throws
+    /// ArgumentException, mirroring GetPageType.
+    /// </summary>
+    public string GetPageKey(Type pageType)
+    {
+        string? key;
+        lock (_pages)
+        {
+            if (!_keys.TryGetValue(pageType, out key))
+            {
+                throw new ArgumentException($"Page type not found: {pageType.FullName}. Did you forget to call PageService.Configure?");
+            }
+        }
+
+        return key;
+    }
+
+    /// <summary>
+    /// Returns the key for the page's own runtime type, for example the content a frame has navigated to.
+    /// </summary>
+    public string GetPageKey(Page page)
+    {
+        return GetPageKey(page.GetType());
+    }
+
     public Page GetPage(string key)
     {
         var pageType = GetPageType(key);
@@ -73,12 +108,13 @@
             }
 
             var type = typeof(V);
-            if (_pages.Any(p => p.Value == type))
+            if (_keys.TryGetValue(type, out var existingKey))
             {
-                throw new ArgumentException($"This type is already configured with key {_pages.First(p => p.Value == type).Key}");
+                throw new ArgumentException($"This type is already configured with key {existingKey}");
             }
 
             _pages.Add(key, type);
+            _keys.Add(type, key);
         }
     }
 }
